The menu theme's fade-out handles later requests badly. Asking to play the menu theme (without forcing) while it is fading is ignored, so the menu music fades away and stops even though a menu just asked for it. Asking to fade out again while a fade is already running starts the fade over from the lowered volume, which stretches it out and ends in a stretch of silence. A play request should cancel a running fade, and a second fade request should let the current fade finish on its original schedule.

A fade is driven by `fadeoutFrameCounter`. `MenuThemeFadeOut` sets it to `FADE_OUT_FRAMES` whenever the menu theme is playing. `FixedUpdate` then lowers the volume by `savedMenuThemeVolume / FADE_OUT_FRAMES` each step and stops the theme when the counter reaches zero. `PlayMenuTheme` only clears the counter inside its `force || !menuTheme.isPlaying` branch. A fading theme is still playing, so an unforced call reaches neither the counter nor the volume, and the fade carries on to its stop. In the program, scene-select buttons call both `PlayMenuTheme(false)` and `MenuThemeFadeOut`, and the season intro also calls `MenuThemeFadeOut`. A fade followed by a return to a menu, or two fade requests close together, is therefore a realistic sequence.

Take a saved volume of 0.9. The theme loses 0.01 per step. If `PlayMenuTheme(false)` arrives 30 steps into a fade, the current code leaves it alone, and the menu theme goes silent and stops 60 steps later. With the change, the counter drops to 0 and the volume goes back to 0.9, so the theme keeps playing. If `MenuThemeFadeOut` is called a second time 45 steps in, the current code resets the counter to 90 with the volume at 0.45. The volume reaches zero 45 steps later and then sits silent for another 45 steps, so the theme stops at step 135 instead of 90. With the change, the second call is ignored and the theme stops at step 90.

I am not changing the per-step decrement in `FixedUpdate`. A fresh fade nearly always starts from `savedMenuThemeVolume`, because `PlayMenuTheme` restores that volume whenever it starts the theme. Computing the step from the current volume would only be needed to make restarted fades look smooth, and with restarts refused that no longer comes up. I also considered making a second fade request start a new full-length fade from the current volume. That would let repeated calls keep pushing back the moment the theme actually stops, so keeping the first schedule is the simpler contract.

The cancellation in `PlayMenuTheme` goes in an `else if (fadeoutFrameCounter > 0)` beside the existing branch. The forced path and the not-playing path stay exactly as they are. Inside it I keep the same music-option check that guards starting the theme, so a disabled music option never leads to keeping menu music alive. When the theme is playing and no fade is running, nothing changes. If the menu theme was stopped mid-fade while the counter was still running, it is not playing, so the existing branch already restarts it and resets the counter. That case needs nothing new.

I am leaving alone the behaviour where stopping the menu theme mid-fade leaves its volume lowered, since an existing assertion on a stopped menu theme's volume probably relies on it. Tests should check two things. First, `PlayMenuTheme(false)` during a fade leaves `menuTheme.isPlaying` true with the volume back at the saved value after the fade's length has passed. Second, a second `MenuThemeFadeOut` partway through still stops the theme after the original number of physics steps.

@@ -130,6 +130,16 @@
 					menuTheme.Play();
 				}
 			}
+			else if (fadeoutFrameCounter > 0)
+			{
+				// the menu theme is still playing but fading out: cancel the fade so it keeps
+				// playing at its saved volume instead of stopping when the fade ends
+				if (playerPrefsScript == null || playerPrefsScript.GetOptionData().Music == true)
+				{
+					fadeoutFrameCounter = 0;
+					menuTheme.volume = savedMenuThemeVolume;
+				}
+			}
 		}
 	}
 	
@@ -149,7 +159,12 @@
 	{
 		if (menuTheme != null && menuTheme.isPlaying)
 		{
+			// a fade already running keeps its schedule; restarting it would run the full
+			// FADE_OUT_FRAMES steps again from the lowered volume and end in silence
+			if (fadeoutFrameCounter == 0)
+			{
 				fadeoutFrameCounter = FADE_OUT_FRAMES;
+			}
 		}
 	}
 }
